Dropping rows onto a grid that has more columns than the source grid fails partway through. The move reads source columns that do not exist, and it can leave an inserted empty row in the destination. An unsupported drop direction also fails with the misspelled, uninformative "Commnad Disabled!". A failed drop should change no grid and should say plainly which rows, strategies or direction caused it.

In `Do`, once the destination position is known, the loop walks the recorded source rows from last to first. For each one it calls `InsertRow` on the destination grid and shifts the recorded positions. It then copies `dst_grd_i.ColumnCount` columns, reading `src_grd_i.Symbols[row, col_number]` at the same indices. The loop never checks that the source grid is that wide. Take a destination with 6 columns and a source with 4. The destination row is inserted and columns 0 to 3 are copied. Reading column 4 of the source then probably throws an index error from deep inside the grid. By then the destination holds a new, partly filled row, and the source row has not been deleted. With several source rows, some may already have moved, so the user is left with a half-done drop and a message that names nothing useful.

I want to check every source position before the first grid change. For each recorded row I look up its strategy's `GridInner.ColumnCount` and compare it with the destination's. If any source is narrower, I throw an `InvalidOperationException` that gives the source row, the source strategy, the destination strategy and both column counts. In the example above the drop now fails with "Cannot move row R of strategy S to strategy D: the source grid has 4 columns but the destination grid has 6.", and neither grid changes. Because nothing has moved yet, the row numbers in the message are the rows as the user selected them.

I thought about checking inside the loop, next to the existing source-grid lookup. That would still leave earlier rows moved, which is exactly the partial state I want to avoid. Clamping the copy to the smaller width was the other option. It would quietly leave destination cells empty, which changes the result of a drop rather than reporting the problem, so I reject it. A source wider than the destination keeps working as it does today: only the first destination-width columns are copied. Equal widths, the normal case, are untouched. The check runs only inside `if (!dest_sym_pos.Empty)`, so an empty target still does nothing. Looking up each strategy once per position costs little, since drops are small.

The second place is the `default` branch of the direction switch. An unsupported `DropDirection` currently throws "Commnad Disabled!", which is misspelled and does not say which value was rejected. It will still throw `InvalidOperationException`, but the message will name the value and list the accepted ones: left, over and right. Callers catching by type see no change. Only the text differs, and the comment above the switch stays true.

Tests should cover three cases. A drop from a narrower source grid into a wider one should throw, and afterwards both grids should have their original row counts and contents. A drop between grids of equal width should still move the block and select it. Passing `DropDirection.none` to `Do` should throw with a message that contains "none".

@@ -199,13 +199,31 @@
                     dest_sym_pos.RowNumber = dest_sym_pos.RowNumber + 1;
                     break;
                 default:
-                    throw new InvalidOperationException("Commnad Disabled!");
+                    throw new InvalidOperationException(string.Format(
+                        "Command disabled: drop direction '{0}' is not supported; expected left, over or right.",
+                        _destination));
             }
 
             // Nothing is moved when the target position has no drop direction.
             if (!dest_sym_pos.Empty)
             {
                 ISymbolsGrid_inner dst_grd_i = host.StrategyColl.Get(dest_sym_pos.StrategyID).GridInner;
+
+                // The copy below reads each source row at every destination column index, so every
+                // source grid must be at least as wide as the destination. Checking all positions
+                // before the first insertion keeps a failed drop from leaving an empty destination
+                // row or a half-moved block behind.
+                int dst_col_count = dst_grd_i.ColumnCount;
+                foreach (STradeableSymbolPos itr_pos in m_src_row_pos.m_row_positions)
+                {
+                    int src_col_count = host.StrategyColl.Get(itr_pos.StrategyID).GridInner.ColumnCount;
+                    if (src_col_count < dst_col_count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot move row {0} of strategy {1} to strategy {2}: the source grid has {3} columns but the destination grid has {4}.",
+                            itr_pos.RowNumber, itr_pos.StrategyID, dest_sym_pos.StrategyID, src_col_count, dst_col_count));
+                    }
+                }
 
                 ISymbolsGrid_inner src_grd_i = null;
                 int src_position_strategy_id = s_invalid_strategy_id;
